The home-screen tests check the startup gift pack and the rating prompt only where they open. The gift-pack doc comment names three conditions: the remote flag on, ATT enabled and a display count of 1. Yet no test turns the flag or ATT off to show that the box then stays closed. The rating test always runs with the ratingsGuide flag on, so a prompt that ignores the flag would still pass. Each remote switch should be shown to actually gate its panel at startup, with the home layer shown in its place and no reward handed out.

StartupGiftPackGivesItsDiamondsOnce sets three inputs and then calls Reload. The inputs are RemoteConfigJson with attGiftpackEnable true, appTrackingTransparencyEnable true, and attGiftpackDisplayTimes 1. It then asserts that RewardBox is shown and HomeLayer is not. Its only negative case comes at the end: after the reward is claimed, attGiftpackRewardsGetted keeps the box from reopening. Nothing shows that the flag or ATT matters. If startup opened the box whenever the display count was 1, every assertion here would still hold.

The rating test has the same gap. StartupRatePromptFromLevelSixOnceADay writes ratingsGuide true once at the start and never changes it. Level 5 gives no prompt, level 6 opens it, level 12 on the same day does not, and yesterday's stored day reopens it. None of this shows the remote flag can switch the prompt off. Its doc comment does not list the flag as a condition either.

For the gift pack I want a small private helper next to Reload. It takes the three inputs, writes them the way the test does now, reloads, and returns whether RewardBox is shown. OpenGiftBox already does this for the airdrop box, even building the JSON literal the same way with enable ? "true" : "false". A startup counterpart fits the file's pattern. The comment "Set before Reload because the scene reads the remote config when it is entered" moves into the helper, since that is now where the setup happens before the reload.

Inside the helper I also assert that HomeLayer is shown exactly when RewardBox is not, using Assert.NotEqual on the two booleans. The first test's doc comment says the box opens "in place of the home layer". So every reload through the helper checks both halves of that rule, not just the box. The existing explicit asserts on RewardBox and HomeLayer in the first test stay as they are. The helper adds checks and removes none.

The existing test then opens with Assert.True(ReloadWithGiftPack(true, true, 1)) in place of its four setup lines. Its later steps are unchanged: tap GetBtn, wait a second, 300 diamonds, the reload that stays closed.

A new fact, StartupGiftPackNeedsFlagAndAtt, covers the negatives from a fresh World.Start(). It uses flag off with ATT on, flag on with ATT off, and both off, all with count 1. Each must return false. The helper then also asserts that HomeLayer is shown. Diamonds must stay at 0 and attGiftpackRewardsGetted must stay false. The zero start is safe to assume, because the first test reaches exactly 300 from a fresh start after one claim. The fact ends with both inputs on at count 1 and expects true. That last step matters: it proves the earlier closed boxes came from the input each case turned off, not from something else in the fresh world.

Take flag on, ATT off, count 1. Today nothing asserts this case, so a gate that checked only the count would go unnoticed. In the new fact the helper returns false, and HomeLayer must be true. Flag on, ATT on, count 1 returns true, with HomeLayer false, as the first test already expects.

I leave the display count fixed at 1 in every case. The doc states only that 1 opens the box. Whether 0 or 2 also opens it at startup is not settled anywhere I can rely on. The airdrop rules, where count 0 and 2 open and 3 does not, belong to a different path that also wants ATT off. So I don't borrow them. Asserting an unknown threshold would encode a guess rather than a rule.

For the rating prompt I change the test in place rather than adding a fact. The level-5 reload runs with the flag on. Before the level-6 step, I write ratingsGuide false, set CurrentLevel to 6 and reload. RatePanel must then be hidden and HomeLayer shown. Then I write the flag true again and reload at the same level, and RatePanel must open, as it does now. From there the test continues unchanged through Dislike, the same-day level-12 reload and the yesterday reload with Like. So level 6 with the flag off gives no prompt, and level 6 with the flag on gives the prompt. The level is the same in both, so only the flag can explain the difference.

One point still needs checking: that a prompt held back by the flag does not write LastRateInGameDay. If it did, the level-6 reload with the flag on would count as the same day and stay closed. That would break the assertion right after it, so the test itself would flag the problem. The rate doc comment gets the flag added to its list of conditions so it matches what is now tested. No public name changes and nothing outside these tests calls the new helper.

@@ -36,6 +36,23 @@
     }
 
     /// <summary>
+    /// Sets the three inputs the startup gift pack reads, reloads, and returns whether the reward
+    /// box opened. The home layer must be shown exactly when the box is not.
+    /// </summary>
+    private static bool ReloadWithGiftPack(bool enable, bool att, int displayTimes)
+    {
+        // Set before Reload because the scene reads the remote config when it is entered. The flag
+        // is written as a JSON literal, for example {"attGiftpackEnable":false}.
+        GameApplication.Instance.RemoteConfigJson = "{\"attGiftpackEnable\":" + (enable ? "true" : "false") + "}";
+        GameApplication.Instance.appTrackingTransparencyEnable = att;
+        Gm.attGiftpackDisplayTimes = displayTimes;
+        Reload();
+        bool opened = World.Shown("RewardBox");
+        Assert.NotEqual(opened, World.Shown("HomeLayer"));
+        return opened;
+    }
+
+    /// <summary>
     /// With the gift-pack flag on, ATT enabled and a display count of 1, the reward box opens at
     /// startup in place of the home layer. Claiming it adds 300 diamonds once.
     /// </summary>
@@ -43,11 +60,7 @@
     public void StartupGiftPackGivesItsDiamondsOnce()
     {
         World.Start();
-        // Set before Reload because the scene reads the remote config when it is entered.
-        GameApplication.Instance.RemoteConfigJson = "{\"attGiftpackEnable\":true}";
-        GameApplication.Instance.appTrackingTransparencyEnable = true;
-        Gm.attGiftpackDisplayTimes = 1;
-        Reload();
+        Assert.True(ReloadWithGiftPack(true, true, 1));
         Assert.True(World.Shown("RewardBox"));
         Assert.False(World.Shown("HomeLayer"));
         Assert.Equal("300", World.Label("RewardBox/CountLabel"));
@@ -69,8 +82,28 @@
     }
 
     /// <summary>
-    /// The rating prompt needs level 6 or higher and a day other than the last prompt's; Dislike
-    /// closes it and Like calls the store rating through the SDK.
+    /// The startup gift pack needs both the remote flag and ATT enabled: with either one off the
+    /// home layer opens as usual and no diamonds are given.
+    /// </summary>
+    [Fact]
+    public void StartupGiftPackNeedsFlagAndAtt()
+    {
+        World.Start();
+        Assert.False(ReloadWithGiftPack(false, true, 1));
+        Assert.False(ReloadWithGiftPack(true, false, 1));
+        Assert.False(ReloadWithGiftPack(false, false, 1));
+        Assert.Equal(0, Gm.GetDiamondCount());
+        Assert.False(Gm.attGiftpackRewardsGetted);
+
+        // The same state with both on opens the box, so each reload above was held back only by
+        // the input it turned off.
+        Assert.True(ReloadWithGiftPack(true, true, 1));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// The rating prompt needs the ratingsGuide remote flag, level 6 or higher and a day other
+    /// than the last prompt's; Dislike closes it and Like calls the store rating through the SDK.
     /// </summary>
     [Fact]
     public void StartupRatePromptFromLevelSixOnceADay()
@@ -80,7 +113,15 @@
         Reload();
         Assert.False(World.Shown("RatePanel"));
 
+        // With the remote flag off, level 6 alone does not open the prompt.
+        GameApplication.Instance.RemoteConfigJson = "{\"ratingsGuide\":false}";
         Gm.CurrentLevel = 6;
+        Reload();
+        Assert.False(World.Shown("RatePanel"));
+        Assert.True(World.Shown("HomeLayer"));
+
+        // The flag back on at the same level opens it, so only the flag held it back above.
+        GameApplication.Instance.RemoteConfigJson = "{\"ratingsGuide\":true}";
         Reload();
         Assert.True(World.Shown("RatePanel"));
         Assert.False(World.Shown("HomeLayer"));
